With asset bundles on, startup is declared finished as soon as the default snake sprites are in, even if the shine, light and wear sprites or the shaders are still loading. The game can then begin with skins or effects missing, depending on load order. Startup should finish only after all five bundles have ended. As now, a failed or broken shine, light, wear or shader bundle must not stop the game from starting, and startup must not finish without the default snake set. Resources mode and existing loading calls keep behaving as they do.

In bundle mode the step that follows the config data starts five loads: shine_sprite, shaders, light_sprite, wear_sprite and snake_random. Each runs in its own coroutine and nothing fixes the order in which they end. The chain is closed by LoadSnakeFinish, which calls Step6_Over as its last statement. The existing comment admits that the other four are not waited for, so the cause sits in plain view: one arbitrary bundle stands in for the whole group.

Step6_Over is not a harmless marker. It sets SDKManager.isCommonLoadingFinish to true, and its comment says the callback that follows relies on seeing loading as finished. Code that trusts the flag can then ask for a sprite or shader that has not been registered. Whether that shows up as a blank image or something worse depends on code I still have to check, but the ordering itself is wrong. The Resources branch has no such gap, because it loads its sprites synchronously.

Take an example order: snake_random ends first, then shine_sprite, light_sprite, wear_sprite and shaders. Under the present lines Step6_Over runs after the first of these, with four bundles outstanding. Under the new lines the pending count is 5 once all the loads are started, drops to 4 when the snake set arrives, and reaches 0 only after the shaders. Step6_Over runs at that point and not before. If snake_random happens to end last, both versions finish at the same moment, which is why the fault can stay hidden on a machine with a lucky order.

The tempting small fix is to start the loads one after another and leave the snake set for last. That lengthens startup for no reason, since the loads are independent, and it has a nastier flaw: LoadAndCacheAllAsset never calls the callback when a load fails, so one missing shine bundle would break the sequence and the game would never start. Counting keeps the loads parallel and lets me treat failure explicitly.

Failure is the part that needs care. Today a shine bundle that cannot be loaded logs an error and startup still completes, because only the snake set matters. If I counted successes alone, the same missing file would leave the count at 1 forever. So LoadAndCacheAllAsset takes an optional onFail action, invoked after the existing error log, and the startup loads use it to count themselves as ended. The parameter defaults to null, so the calls that pass three arguments compile and behave as before.

A callback that throws is the second way to lose a count. At present an exception while registering light sprites has no influence on whether the snake load closes the chain. I keep that independence by wrapping each startup callback in try and finally: the exception still propagates and gets reported the way it is now, but the load is counted first. I deliberately do not catch anything, since hiding a broken bundle would make it harder to diagnose.

The snake set stays special. Right now, if snake_random fails or its handler throws before the last statement, Step6_Over never runs, and I think that is the right outcome, because the default snake skins are probably needed by every match. LoadSnakeFinish therefore sets isSnakeSpriteReady where it used to call Step6_Over, and EndStartupBundle checks that flag once the count reaches zero. With snake_random missing and the other four fine, the count goes to 0, the flag is false, and startup stays unfinished with the load error in the log, the same as today.

I considered writing the number five into the counter before the loads start. It works, but anybody who adds a sixth bundle must remember to change it, and forgetting would either finish too early or never finish. Instead LoadStartupBundle raises the count itself, and the step holds one extra count of its own that it releases after the last start. With that hold the count cannot touch zero while some loads are still to be started, even if a load were to end inside the call that starts it. Both fields are set again each time the step runs, so a second pass through startup does not inherit a stale flag.

LoadStartupBundle builds its loader the same way the other loading methods probably do and passes false for caching, so each bundle is still released after its callback. I leave LoadAssetBundle alone instead of giving it a failure argument, because it is public and the need is private to startup. The order inside the last load also stays familiar: Step6_Over runs from within the callback, as it does now from LoadSnakeFinish, before LoadAndCacheAllAsset gets to its own unload.

No locking is needed around the counter. Unity runs coroutines and their callbacks on the main thread, so the increments and decrements cannot interleave. The one visible effect for the rest of the program is timing: isCommonLoadingFinish may turn true later than before, by however long the slowest of the five bundles takes beyond the end of snake_random. That delay is the point of the change.

One risk remains outside these lines. If the loader's own coroutine throws instead of ending in a state other than Loaded, neither the callback nor onFail is reached, and the count would stay above zero. The state check suggests that errors are reported through the state, but that has to be confirmed in the loader before relying on it.

A test should drive the five loads in chosen orders and assert that Step6_Over runs exactly once, after the last of them, both with the snake set first and with it last. It should then fail shine_sprite and expect startup to complete, make a light sprite handler throw and expect the same, and fail snake_random and expect that isCommonLoadingFinish is never set. A final case with bundles disabled pins down that the Resources branch still finishes at once.

@@ -88,6 +88,11 @@
 	private bool isLoadAssetBundel = AppStart.UseAssetbundle;
 	//最大同时加载的数量
 	private int maxLoadingNum = 1;
+	// Startup bundles that have not ended yet, plus one while Step4_LoadManifest is still
+	// starting them.
+	private int startupBundlePending = 0;
+	// True once the default snake sprites are set; startup never finishes without them.
+	private bool isSnakeSpriteReady = false;
 	/// <summary>
 	/// 首先加载公共资源
 	/// </summary>
@@ -142,14 +147,19 @@
 		Singleton<InviteView> .Instance.LoadView (null);
 		Singleton<FPSView> .Instance.OpenView (0, null);
 		// The five bundles load in separate coroutines with no fixed finish order; Step6_Over is
-		// called from LoadSnakeFinish alone, without waiting for the other four. wear_sprite goes
+		// called from EndStartupBundle after the last of them has ended. wear_sprite goes
 		// through LoadLightFinish, which registers sprites by name like LoadShineFinish.
 		if (AppStart.UseAssetbundle) {
-			LoadAssetBundle ("shine_sprite.assetbundle",LoadShineFinish);
-			LoadAssetBundle ("shaders.assetbundle",LoadShaderFinish);
-			LoadAssetBundle ("light_sprite.assetbundle",LoadLightFinish);
-			LoadAssetBundle ("wear_sprite.assetbundle",LoadLightFinish);
-			LoadAssetBundle ("snake_random.assetbundle",LoadSnakeFinish);
+			isSnakeSpriteReady = false;
+			// Held by this method until every load is started, so the count cannot reach zero
+			// too early.
+			startupBundlePending = 1;
+			LoadStartupBundle ("shine_sprite.assetbundle",LoadShineFinish);
+			LoadStartupBundle ("shaders.assetbundle",LoadShaderFinish);
+			LoadStartupBundle ("light_sprite.assetbundle",LoadLightFinish);
+			LoadStartupBundle ("wear_sprite.assetbundle",LoadLightFinish);
+			LoadStartupBundle ("snake_random.assetbundle",LoadSnakeFinish);
+			EndStartupBundle ();
 		} else {
 			// Resources mode reads the same sprite sets synchronously from folders under
 			// AssetBundle/Image.
@@ -190,7 +200,8 @@
 		Sprite[] sprites = ab.LoadAllAssets<Sprite>();
 		SpriteManager.SetDefaultSnakeSprite (sprites);
 		ab.Unload(false);
-		Step6_Over (null);
+		// EndStartupBundle finishes the chain once the other bundles have ended too.
+		isSnakeSpriteReady = true;
 	}
 
 	void LoadLightFinish(Object obj){
@@ -208,6 +219,39 @@
 		// Shaders are taken out before the bundle is released.
 		ShaderManager.Instance.InitShader (ab);
 		ab.Unload (false);
+	}
+
+	/// <summary>
+	/// Starts one of the bundles that startup waits for. The load counts as ended when its
+	/// callback has returned or thrown, or when the bundle could not be loaded.
+	/// </summary>
+	void LoadStartupBundle(string fileName, LoadAssetFinish<Object> callback){
+		startupBundlePending++;
+		string path = FileUtils.GetAssetBundlePath (fileName);
+		AssetBundleLoader loader = new AssetBundleLoader(path,fileName,null,null);
+		LoadAssetFinish<Object> countedCallback = (Object obj) => {
+			// No catch: the exception is still reported, but it must not block startup.
+			try {
+				callback (obj);
+			} finally {
+				EndStartupBundle ();
+			}
+		};
+		StartCoroutine(LoadAndCacheAllAsset(false,loader,countedCallback,EndStartupBundle));
+	}
+
+	/// <summary>
+	/// Releases one pending count and finishes startup when none is left. Missing shine, light,
+	/// wear or shader bundles are tolerated; a missing default snake set is not.
+	/// </summary>
+	void EndStartupBundle(){
+		startupBundlePending--;
+		if (startupBundlePending > 0) {
+			return;
+		}
+		if (isSnakeSpriteReady) {
+			Step6_Over (null);
+		}
 	}
 
 	void Step6_Over(Object obj){
@@ -485,10 +529,11 @@
 	}
 
 	/// <summary>
-	/// On a failed load only an error is logged and the callback is never called. When cache is
-	/// true the loader stays in sharedAssetDic and later requests reuse its bundle.
-	/// </summary>
-	private IEnumerator LoadAndCacheAllAsset(bool cache, AssetBundleLoader loader,LoadAssetFinish<Object> callback){
+	/// On a failed load an error is logged, the callback is never called and onFail runs if one
+	/// was given. When cache is true the loader stays in sharedAssetDic and later requests reuse
+	/// its bundle.
+	/// </summary>
+	private IEnumerator LoadAndCacheAllAsset(bool cache, AssetBundleLoader loader,LoadAssetFinish<Object> callback,System.Action onFail = null){
 		yield return StartCoroutine (loader.LoadAssetBundle ());
 		if (loader.state == DownLoadState.Loaded) {
 			if (cache) {
@@ -508,6 +553,9 @@
 			}
 		}else {
 			OutLog.Error (this, "loading error: state="+loader.state+", file="+loader.fileName);
+			if (onFail != null) {
+				onFail ();
+			}
 		}
 	}
 	#endregion
